Copying analytics can misreport what a follower did. Each start, stop or restart event is stamped when it is finally built, after the follower lookup and any equity fetch, not when copying changed. Events for one follower can also overtake each other, so a quick stop and restart may arrive as restart, then stop. Events should carry the moment they were raised, and one follower's events should go out in the order they were raised. Different followers must not hold each other up, and a stuck event may delay that follower's next one by thirty seconds at most.

Each of the three handlers starts `TrackAsync` without awaiting it and hands over a lambda that builds the event. `DateTime.UtcNow` is read inside that lambda, and the lambda runs only once the follower is known and, for stop and restart, the equity has come back. So the timestamp records when the analytics preparation finished. The delay is whatever the lookup and fetch cost, and it differs from event to event.

The second weakness follows from the same shape. Every call to `TrackAsync` is independent, and `_analyticService.Track` is called as soon as that call has its own data. Nothing relates two calls for the same follower. If the first one's fetch is slower than the second's, the second is tracked first, and because the stamps are also taken late, they agree with the wrong order. Nobody reading the analytics could reconstruct the truth.

Take follower 42, stopped at 10:00:00 with an equity fetch of three seconds, then restarted at 10:00:01 with a fetch of half a second. With the present lines the restart is tracked at about 10:00:01.5 and stamped so, and the stop follows at about 10:00:03, stamped 10:00:03. The follower appears to have restarted and then stopped for good, while in fact copying is running.

With the new lines the stop carries 10:00:00 and the restart 10:00:01. The restart event is ready at 10:00:01.5 but waits, the stop is tracked at about 10:00:03, and the restart goes right behind it. The sequence and the one-second gap are both what really happened.

The timestamp part is simple: each handler reads the clock into `occurredAt` before it calls `TrackAsync`, and the lambda captures that value. I keep the `createEvent` signature as it is, because a captured local does the job. The restart event takes its timestamp after equity, unlike the other two, so I only swap the expression in place there and leave the argument order and the comment about it alone.

Correct stamps alone would let a backend sort the events, but I don't want to rely on every consumer doing that, so order has to hold at the `Track` call too. The obvious approach is to run the whole of `TrackAsync` one at a time, through a queue or a semaphore. I reject that for two reasons. A single queue makes one follower's slow fetch delay everybody else. And even per follower, a queued restart would only ask for its equity after the stop had finished, so the figure would be taken later than it is today.

Instead I separate preparing from sending. `TryCreateEventAsync` keeps the existing body, with the lookup, the fetch and the building, and it starts immediately as now. Only the final `Track` waits. Each call takes a turn for its follower: it stores its own task in `_lastTurns` and gets back the one that was there before, or a completed task if there was none. Since `TakeTurn` runs ahead of any `await` in `TrackAsync`, turns are handed out in the order the handlers execute.

The subtle case is an event that comes to nothing. Suppose a stop, a restart and another stop, where the restart's fetch throws quickly while the first stop is still loading. If the restart released its turn at once, the third event would be free to overtake the first. So `TryCreateEventAsync` catches its own failure, logs it with the existing message and returns null, and `TrackAsync` still waits for the previous turn before it releases its own. The unknown-follower branch returns null too and takes the same path.

Ordering brings one new risk: dependence on an earlier call that may never finish. Today a hanging fetch loses only its own event. With an unbounded wait it would silently hold back every later event of that follower. I therefore cap the wait with `_maxTurnWait`, thirty seconds, using `Task.WhenAny` against a delay. After that the later event goes out anyway, and order gives way to delivery. If the stuck event does complete afterwards it is still tracked, late but with the right stamp. The delay's timer may outlive a wait that ended early, but by no more than those thirty seconds.

The turn is released in a `finally`, so a throwing `Track` cannot block the follower either. That failure is still logged and swallowed in `TrackAsync`, which remains necessary because its task is discarded. I create the completion source with `RunContinuationsAsynchronously`, so that finishing one event does not run the next one's `Track` inside the `SetResult` call. I use `TaskCompletionSource<bool>` because the non-generic type is missing on older targets, and a mobile code base may well have one.

`_lastTurns` must not grow with every follower ever seen. `ReleaseTurn` removes the entry, but only if it still holds this call's own task; otherwise a newer event has taken its place and needs to stay findable. Both methods lock on the dictionary, since handlers and continuations may run on different threads. No outside code runs under that lock: the lookup, the fetch and `Track` all happen outside it, so a re-entrant event cannot deadlock there.

When nothing is pending for the follower, the previous turn is already complete and the wait is skipped altogether, so a lone event goes out as promptly as it does now. A start still receives 0 for equity and ignores it, and a missing equity still becomes 0, because those expressions stay untouched. The comment in the catch block that lists `Track` among the failures it covers would become false, so I reword it, and the header comment gains the ordering rule.

A test should use an equity provider whose tasks it completes by hand. Raise a stop and a restart for one follower, complete the restart's fetch first, and check that nothing is tracked until the stop's fetch completes, and that the two then arrive as stop and restart. A variant fails the middle of three events and expects the outer two in order. Another leaves one follower's fetch pending and expects a different follower's event straight away. For the stamps, it is enough that each lies between clock readings taken just before and just after raising the event.

@@ -4,9 +4,11 @@
  * without awaiting it and passes a lambda that builds its own event type from the follower's
  * strategy details. The lookup, the optional equity fetch and the error handling therefore live in
  * one place. Stop and restart ask for equity, while start reports the deposit that came with its
- * event.
+ * event. Every event carries the time its handler ran, and the events of one follower are tracked
+ * in the order they were raised, however long each one takes to prepare.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -28,6 +30,13 @@
 public sealed class CopyingManagementMonitor : ICopyingManagementMonitor, IDisposable
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CopyingManagementMonitor));
+
+    // An event stops waiting for its predecessor after this time, so a hanging lookup or equity
+    // fetch cannot hold back the follower's later events for good.
+    private static readonly TimeSpan _maxTurnWait = TimeSpan.FromSeconds(30);
+
+    // The turn of the latest pending event per follower; also the lock that guards the entries.
+    private readonly Dictionary<long, Task> _lastTurns = new Dictionary<long, Task>();
 
     private readonly IAnalyticService _analyticService;
     private readonly ICopyingManagementEventSource _copyingManagementEventSource;
@@ -52,43 +61,80 @@
 
     private void OnCopyingStarted(long followerId, decimal deposit)
     {
+        // Read here and not in the lambda, which runs only after the lookup.
+        var occurredAt = DateTime.UtcNow;
         // The task is discarded on purpose: TrackAsync catches its own exceptions, and the event
         // source gets control back at once.
         _ = TrackAsync(followerId, (follower, _) =>
         {
             var details = follower.StrategyProvider.Details;
-            return new CopyingStartedEvent(follower.StrategyProvider.Id, DateTime.UtcNow, details.ProviderAllTimeTwroi,
+            return new CopyingStartedEvent(follower.StrategyProvider.Id, occurredAt, details.ProviderAllTimeTwroi,
                 details.Leverage, details.DepositCurrency, details.IsLive, deposit, followerId);
         }, needsEquity: false);
     }
 
     private void OnCopyingStopped(long followerId)
     {
+        var occurredAt = DateTime.UtcNow;
         _ = TrackAsync(followerId, (follower, equity) =>
         {
             var details = follower.StrategyProvider.Details;
-            return new CopyingStoppedEvent(follower.StrategyProvider.Id, DateTime.UtcNow, details.ProviderAllTimeTwroi,
+            return new CopyingStoppedEvent(follower.StrategyProvider.Id, occurredAt, details.ProviderAllTimeTwroi,
                 details.Leverage, details.DepositCurrency, details.IsLive, equity, followerId);
         }, needsEquity: true);
     }
 
     private void OnCopyingRestarted(long followerId)
     {
+        var occurredAt = DateTime.UtcNow;
         _ = TrackAsync(followerId, (follower, equity) =>
         {
             var details = follower.StrategyProvider.Details;
             // This event's constructor takes the timestamp after equity, unlike the start and stop
             // events, so argument order must be checked when editing.
             return new CopyingRestartedEvent(follower.StrategyProvider.Id, details.ProviderAllTimeTwroi, details.Leverage,
-                details.DepositCurrency, details.IsLive, equity, DateTime.UtcNow, followerId);
+                details.DepositCurrency, details.IsLive, equity, occurredAt, followerId);
         }, needsEquity: true);
     }
 
     /// <summary>
-    /// The lambda receives the looked-up follower and either the fetched equity or 0, and it runs
-    /// only after the follower check passed.
+    /// Prepares the event at once, but tracks it only after the follower's earlier events had their
+    /// turn. Events of different followers do not wait for each other.
     /// </summary>
     private async Task TrackAsync(long followerId, Func<IFollower, decimal, IAnalyticEvent> createEvent, bool needsEquity)
+    {
+        // The turn is taken before the first await, so turns follow the order of the handlers.
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousTurn = TakeTurn(followerId, turn.Task);
+        try
+        {
+            var analyticEvent = await TryCreateEventAsync(followerId, createEvent, needsEquity);
+
+            // Waits even without an event to send; releasing the turn early would let the next
+            // event overtake the previous one.
+            if (!previousTurn.IsCompleted)
+                await Task.WhenAny(previousTurn, Task.Delay(_maxTurnWait));
+
+            if (analyticEvent != null)
+                _analyticService.Track(analyticEvent);
+        }
+        catch (Exception exception)
+        {
+            // Logged and swallowed, since no caller awaits this task.
+            _logger.Error(exception, "Tracking a copying event failed");
+        }
+        finally
+        {
+            ReleaseTurn(followerId, turn);
+        }
+    }
+
+    /// <summary>
+    /// The lambda receives the looked-up follower and either the fetched equity or 0, and it runs
+    /// only after the follower check passed. Returns null when there is nothing to track.
+    /// </summary>
+    private async Task<IAnalyticEvent> TryCreateEventAsync(long followerId,
+        Func<IFollower, decimal, IAnalyticEvent> createEvent, bool needsEquity)
     {
         try
         {
@@ -98,7 +144,7 @@
             if (follower?.StrategyProvider?.Details == null)
             {
                 _logger.Info($"Copying event of unknown follower {followerId} is not tracked");
-                return;
+                return null;
             }
 
             // A null equity from the provider becomes 0, as does equity for events that do not ask
@@ -107,14 +153,37 @@
                 ? await _followerEquityProvider.GetFollowerEquityAsync(follower, PublicCancellationToken.None) ?? 0m
                 : 0m;
 
-            _analyticService.Track(createEvent(follower, equity));
+            return createEvent(follower, equity);
         }
         catch (Exception exception)
         {
-            // Failures in the lookup, the equity fetch, event building or Track are logged and
-            // swallowed, since no caller awaits this task.
+            // Failures in the lookup, the equity fetch or event building are logged and swallowed,
+            // so that TrackAsync still waits for its turn before passing it on.
             _logger.Error(exception, "Tracking a copying event failed");
+            return null;
         }
+    }
+
+    private Task TakeTurn(long followerId, Task turn)
+    {
+        lock (_lastTurns)
+        {
+            var previousTurn = _lastTurns.TryGetValue(followerId, out var lastTurn) ? lastTurn : Task.CompletedTask;
+            _lastTurns[followerId] = turn;
+            return previousTurn;
+        }
+    }
+
+    private void ReleaseTurn(long followerId, TaskCompletionSource<bool> turn)
+    {
+        lock (_lastTurns)
+        {
+            // A newer event may have replaced the entry; then it is that event's to remove.
+            if (_lastTurns.TryGetValue(followerId, out var lastTurn) && lastTurn == turn.Task)
+                _lastTurns.Remove(followerId);
+        }
+
+        turn.SetResult(true);
     }
 
     public void Dispose()
